The Activar buttons for GPS and GLONASS and the Aceptar (save) button write a configuration frame and then give no sign of what happened. The receiver answers every configuration frame with an acknowledgement or a rejection, but nothing reads that answer. The user cannot tell whether a change was accepted, refused, or never reached the receiver, short of polling again. After each of these buttons sends, the dialog should check the receiver's answer and show it on the button that sent the frame. Accepted, rejected and no answer should each look different.

Today the three user-driven senders, btnGlonassActivar_Click, btnGlonassTest_Click and btnConfig_Click, follow the same pattern. Each one clears WorkBuffer, resets SequenceNumber to 0, builds the frame in TxBuffer, calls SetChecksum, discards both port buffers and writes the frame with Write(BufferGpsOut.TxBuffer, 0, dataLength + 8). Then the handler returns. Nothing is ever read back. The receiver's reply is a UBX-ACK frame: class 0x05, id 0x01 for accepted or 0x00 for rejected, a two-byte payload naming the class and id it answers, and a checksum. That reply sits in the input buffer until the next writer discards it. The user therefore has no way to tell a refused GNSS block from a save that worked.

The file already has the machinery for deferred reading. The poll button sets _btnGpsTest. The timer counts _contador and, once it passes 2, reads what has arrived into WorkBuffer at SequenceNumber and scans it with BuscarInicioUbx. I want the acknowledgement to work the same way: a pending flag, its own tick counter, a one-pass read on the third tick after the send, and a scan for the frame header. Reading straight after Write inside the click handler would mean blocking the UI thread until the receiver answers. The timer branches already block with Thread.Sleep, and I do not want a third place that does that. The timer approach also keeps the send handlers short.

For the result I use the button's BackColor, not a MessageBox. The only MessageBox in the file is in the constructor. A modal box shown from inside timer1_Tick would run its own message loop while the 500 ms timer keeps firing, so the tick handler would re-enter itself, and the exit branch could close the form under the box. Colour is also what the dialog already uses for state: the check boxes go Red while a poll is outstanding and GreenYellow once a reply is parsed. I reuse those two colours for accepted and rejected and add Orange for no answer, so the three outcomes stay distinct. The sending button goes back to SystemColors.Control the moment a new frame goes out. So does any button coloured by an earlier send, so only the latest result is ever shown.

The state is four new fields next to _btnGpsTest. _ackPendiente marks that a reply is awaited. _contadorAck counts ticks like _contador does. _ackMsgId holds the class-0x06 id being answered. _ackControl holds the button to colour. A small helper, EsperarAck, takes the message id and the control and arms all of this. Each of the three handlers calls it right after its Write, with (byte)UbxMessageId.GNSS for the two GNSS buttons and (byte)UbxMessageId.CFG for Aceptar. The cast is the same one the handlers already use when filling TxBuffer[3].

The scanner, BuscarAckUbx, mirrors BuscarInicioUbx. It walks WorkBuffer and returns at the first match. A match needs 0xB5 0x62 at i and i+1, class 0x05 at i+2, an id of at most 0x01 at i+3, and a payload length of 0x02 at i+4. It also needs the acknowledged class 0x06 at i+6 and the awaited id at i+7. It returns the id byte itself, so 1 means accepted and 0 means rejected, and -1 means nothing was found. The loop bound is i + 7 < numDatos, so the highest index it reads is i+7, which lies inside the bytes just read. I do not verify the ACK's own checksum. BuscarInicioUbx does not verify checksums either, and matching both the class and the id of the answered message already makes a false hit unlikely.

The interplay with the poll needs care, because both readers pull from the same port into the same WorkBuffer. Every sender calls DiscardInBuffer before writing. Sending a configuration frame therefore throws away a poll reply that has not been read yet. Worse, if _btnGpsTest were still set, the poll branch would run first on the same tick, consume the ACK bytes, find no CFG-GNSS header, and leave the acknowledgement branch with nothing, which would show Orange wrongly. So EsperarAck also clears _btnGpsTest and _contador: whatever was sent last is what gets waited for. The same holds the other way. btnGpsTest_Click discards input before its poll, so it clears _ackPendiente. The button it leaves behind already has the neutral colour, because EsperarAck set it when the frame was sent.

Salir is the third case. The exit branch in the timer sends the rate-restore frames on the first tick after the click, each preceded by DiscardInBuffer. A pending acknowledgement would be read after those discards and would always come out as no answer, and that Orange flash would appear just before the form closes. Salir_Click therefore clears _ackPendiente along with setting _salir.

The new timer branch goes last in timer1_Tick, after the poll branch, so the order is exit handling, startup frames, poll reply, then acknowledgement. It reads inside the same serialPort1.IsOpen check the poll branch uses. The three buttons only work with an open port: btnConfig is disabled when Open fails, and the two Activar buttons are enabled only after a parsed poll, which needs an open port. In practice the check only matters after the exit branch has closed the port, and by then the form is closing anyway.

Two comments describe the timer's work and become wrong. The header says the timer runs three deferred jobs, and the timer1_Tick summary says three independent branches run on every tick. Both now say four and name the acknowledgement read. The Thread.Sleep remark in that summary is still true, because the new branch never sleeps.

Take an example. A poll has succeeded, and the user unticks "GLONASS Habilitado" and presses the GLONASS Activar button. Today the handler writes the 20-byte CFG-GNSS frame with byte 14 set to 0x00 and returns. The button stays as it was, and whatever the receiver says is lost. Under the new code, EsperarAck stores 0x3E as the awaited id and resets the button's colour. On the third tick the timer reads the waiting bytes. Suppose they are B5 62 05 01 02 00 06 3E followed by the two checksum bytes. BuscarAckUbx matches at index 0 and returns 1, and the button turns GreenYellow. If the receiver refuses the block instead, the fourth byte is 0x00, the function returns 0 and the button turns Red.

A second example is the save. Aceptar writes the CFG-CFG frame with id 0x09 and arms the wait with _ackMsgId set to 0x09. If the receiver answers with an ACK for 0x3E left over from something else, the id check at i+7 rejects it. That stray ACK cannot arrive after the discard anyway, but the check makes the match exact. With fewer than eight bytes read, or no bytes at all, the loop never finds a match, BuscarAckUbx returns -1 and the button turns Orange.

There are edge cases. Only one acknowledgement is awaited at a time, so a quick second press of a different button moves the wait and the neutral colour to that button. If the reply arrives after the third tick, it is reported as no answer, the same one-pass rule the poll follows. chkGpsDisable_Click and chkGlonassDisable_Click also send CFG-GNSS frames, but nothing subscribes them to an event, so I leave them alone. They stay as they are.

A test should pin down the following. A buffer holding an ACK-ACK for 0x06/0x3E, at offset 0 and again shifted by a few junk bytes, gives 1. The NAK form gives 0. An ACK for the wrong id, a truncated frame, or an empty read gives -1. Pressing the poll button or Salir after a send leaves no acknowledgement pending. Sending a configuration frame while a poll is pending cancels the poll.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms dialog that reads and changes, over a serial port in the UBX binary protocol,
  * which satellite systems a receiver uses, and can send a save-configuration frame. The
- * constructor opens the port, and a 500 ms timer then runs three deferred jobs: on the first tick
+ * constructor opens the port, and a 500 ms timer then runs four deferred jobs: on the first tick
  * it sets the GGA, GSA and RMC output rates to 0; after a poll it reads the CFG-GNSS (class 0x06,
- * id 0x3E) reply; after Salir it restores those rates and closes the form. Each sender fills the
+ * id 0x3E) reply; after a send button writes a configuration frame it reads the receiver's
+ * acknowledgement and colours that button; after Salir it restores those rates and closes the
+ * form. Each sender fills the
  * TxBuffer of the single shared UbxPacketBuilder, calls SetChecksum, clears both port buffers and
  * writes the frame. The enable and disable frames copy header and block fields from the last
  * parsed reply, and the buttons that send them stay disabled until a poll has been parsed.
@@ -67,6 +69,24 @@
         /// Set by the poll button so the timer knows a CFG-GNSS reply is pending.
         /// </summary>
         bool _btnGpsTest;
+        /// <summary>
+        /// Set when a send button writes a configuration frame, so the timer reads the UBX-ACK
+        /// reply; cleared by the poll button and by Salir, whose writes discard that reply.
+        /// </summary>
+        bool _ackPendiente;
+        /// <summary>
+        /// Counts timer ticks since the configuration frame was written; the reply is read when
+        /// it passes 2.
+        /// </summary>
+        int _contadorAck;
+        /// <summary>
+        /// Message id (class 0x06) of the frame whose acknowledgement is awaited.
+        /// </summary>
+        byte _ackMsgId;
+        /// <summary>
+        /// The button that sent that frame; it is coloured with the result.
+        /// </summary>
+        Control _ackControl;
 
         #region Constructor
 
@@ -402,9 +422,9 @@
 
         #region timer1_Tick
         /// <summary>
-        /// Three independent branches run on every tick, in this order: exit handling, the one-shot
-        /// startup frames, then reading a pending poll reply. The Thread.Sleep calls block the UI
-        /// thread for about 600 ms per branch that sends.
+        /// Four independent branches run on every tick, in this order: exit handling, the one-shot
+        /// startup frames, reading a pending poll reply, then reading a pending acknowledgement.
+        /// The Thread.Sleep calls block the UI thread for about 600 ms per branch that sends.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -604,6 +624,32 @@
                 }
             }
 
+            // The acknowledgement of the last configuration frame is read on the third tick after
+            // the send, in one pass like the poll reply. The sending button turns GreenYellow for
+            // ACK-ACK, Red for ACK-NAK and Orange when no acknowledgement is found.
+            if (_ackPendiente)
+            {
+                _contadorAck++;
+                if (_contadorAck > 2)
+                {
+                    _ackPendiente = false;
+                    _contadorAck = 0;
+                    if (serialPort1.IsOpen == true)
+                    {
+                        int numDatosIn = Math.Min(serialPort1.BytesToRead, BufferGpsOut.WorkBuffer.Length - BufferGpsOut.SequenceNumber);
+                        serialPort1.Read(BufferGpsOut.WorkBuffer, BufferGpsOut.SequenceNumber, numDatosIn);
+                        BufferGpsOut.SequenceNumber = numDatosIn;
+                        int respuesta = BuscarAckUbx(numDatosIn, _ackMsgId);
+                        if (respuesta == 1)
+                            _ackControl.BackColor = System.Drawing.Color.GreenYellow;
+                        else if (respuesta == 0)
+                            _ackControl.BackColor = System.Drawing.Color.Red;
+                        else
+                            _ackControl.BackColor = System.Drawing.Color.Orange;
+                    }
+                }
+            }
+
         }
         #endregion timer1_Tick
         /// <summary>
@@ -621,10 +667,48 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Looks for a UBX-ACK frame (class 0x05, 2-byte payload) answering class 0x06 and the
+        /// given id among the numDatos bytes read. Returns 1 for ACK-ACK, 0 for ACK-NAK and -1 if
+        /// none is found.
+        /// </summary>
+        private int BuscarAckUbx(int numDatos, byte idMsg)
+        {
+            for (int i = 0; i + 7 < numDatos; i++)
+            {
+                if (BufferGpsOut.WorkBuffer[i] == 0xB5 && BufferGpsOut.WorkBuffer[i + 1] == 0x62 &&
+                    BufferGpsOut.WorkBuffer[i + 2] == 0x05 && BufferGpsOut.WorkBuffer[i + 3] <= 0x01 &&
+                    BufferGpsOut.WorkBuffer[i + 4] == 0x02 &&
+                    BufferGpsOut.WorkBuffer[i + 6] == 0x06 && BufferGpsOut.WorkBuffer[i + 7] == idMsg)
+                    return BufferGpsOut.WorkBuffer[i + 3];
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Arms the timer to read the acknowledgement of a configuration frame just written, and
+        /// returns the sending control, and any control coloured by an earlier send, to the
+        /// default colour until the reply is judged.
+        /// </summary>
+        private void EsperarAck(byte idMsg, Control control)
+        {
+            if (_ackControl != null)
+                _ackControl.BackColor = SystemColors.Control;
+            _ackControl = control;
+            _ackControl.BackColor = SystemColors.Control;
+            _ackMsgId = idMsg;
+            _contadorAck = 0;
+            _ackPendiente = true;
+            // The write discarded the input buffer, so a poll reply still awaited is lost; only
+            // the acknowledgement is waited for.
+            _btnGpsTest = false;
+            _contador = 0;
+        }
         #region Salir_Click
         private void Salir_Click(object sender, EventArgs e)
         {
             _salir = true;
+            // The restore frames discard the input buffer, so no acknowledgement can be read.
+            _ackPendiente = false;
         }
         #endregion Salir_Click
         #region btnGpsTest_Click
@@ -652,6 +736,8 @@
             // The timer starts counting toward the read only from this point; _contador is not
             // reset here.
             _btnGpsTest = true;
+            // The discard above drops any acknowledgement still awaited.
+            _ackPendiente = false;
         }
         #endregion btnGpsTest_Click
         #region btnGlonassActivar_Click
@@ -697,6 +783,7 @@
             serialPort1.DiscardInBuffer();
             serialPort1.DiscardOutBuffer();
             serialPort1.Write(BufferGpsOut.TxBuffer, 0, dataLength + 8);
+            EsperarAck((byte)UbxMessageId.GNSS, btnGlonassActivar);
         }
         #endregion btnGlonassActivar_Click
         #region chkGpsDisable_Click
@@ -775,6 +862,7 @@
             serialPort1.DiscardInBuffer();
             serialPort1.DiscardOutBuffer();
             serialPort1.Write(BufferGpsOut.TxBuffer, 0, dataLength + 8);
+            EsperarAck((byte)UbxMessageId.GNSS, btnGlonassTest);
         }
         #endregion btnGlonassTest_Click
 
@@ -854,6 +942,7 @@
             serialPort1.DiscardInBuffer();
             serialPort1.DiscardOutBuffer();
             serialPort1.Write(BufferGpsOut.TxBuffer, 0, dataLength + 8);
+            EsperarAck((byte)UbxMessageId.CFG, btnConfig);
         }
         #endregion  btnConfig_Click
     }
